A Middel holds norm hours, unit prices, a factor for every cost category and discount percentages for supplier and customer, but it cannot say what one unit costs. Any code that needs that figure has to combine the fields itself, and two places can easily do so differently. A Middel should give the price of one unit per cost category and in total, for an hourly wage supplied by the caller. It should also give the material price and total after customer discount, and the supplier's net material price. Results stay unrounded and unconverted, and stored data must not change.

Today the class stores every ingredient of a unit price except the hourly wage and stops there. NormUren sits beside the three unit prices, FactorArbeid and its companions sit further down, and the comment above the factors says outright that nothing in this class multiplies them. The discount percentages are in the same position: LeverancierKortingPercentage and KlantMateriaalprijsKortingspercentage are plain nullable numbers with no arithmetic attached.

The cost of that is a rule with no home. Anyone who wants the price of one unit must know that labour is hours times wage times factor, that the other categories are price times factor, and that a missing discount counts as none. Forgetting FactorMaterieel in one screen gives a total that looks plausible and is wrong. The class that owns the fields is the natural owner of the rule.

Labour is the one category the Middel cannot price alone. It has UurloonCode but no amount; the wage records are a separate type, UurloonBedrag, kept in a collection keyed by that code. I could reach for them through the Begroting navigation property, but that may be unset on a Middel made in code, and a price calculation that depends on which relations happen to be loaded is fragile. So the wage becomes an argument, and the caller looks it up. The comment on UurloonCode should say so.

I make the results methods and not get-only properties. This is a persisted model, and a calculated property can be picked up by mapping, binding or serialisation that walks over properties. A method cannot turn into a column, so the stored format is left alone. The Bereken prefix also tells a reader that the value is worked out at each call and follows the current field values.

Take a Middel with NormUren 0.5, FactorArbeid 1.1, EenheidsprijsMateriaal 20 with factor 1.2, EenheidsprijsMaterieel 5 with factor 1, and no subcontracting. Under the present lines all one can read back is those separate numbers. With the new methods and a wage of 60, labour comes to 0.5 times 60 times 1.1, which is 33, material to 24, equipment to 5 and subcontracting to 0, so BerekenEenheidsprijs(60) gives 62.

The customer discount needs a decision. Applying it silently inside the ordinary total would mix a cost figure with a selling figure, so I keep two totals. BerekenEenheidsprijs ignores the discount, and BerekenKlantEenheidsprijs applies it to material only, because the field name speaks of the material price. With a discount of 10 in the example above, material drops from 24 to 21.6 and the customer total becomes 59.6, while the ordinary total stays 62.

On the supplier side null has a meaning: the existing comment says a missing value stays distinct from 0. I carry that through. If LeverancierBrutoMateriaalPrijs is null, the net price is null too, since reporting 0 would suggest free material. If only the percentage is missing, the gross price is the net price. A gross price of 80 with 25 percent discount gives 60, the same 80 without a percentage gives 80, and a null gross price with 25 percent gives null. Both discounts go through one private helper, so they cannot drift apart.

I do not feed the supplier net price into EenheidsprijsMateriaal or into the totals. The two fields are stored independently, and whether one should follow the other is a policy question that these fields do not answer. For the same reason labour uses NormUren and leaves the Uneto time norms alone: UurNormType probably has a say in which norm fills NormUren, but guessing at that choice here would be worse than staying out of it.

The factors hide a trap worth writing down. They are non-nullable decimals without an initial value, so a Middel built in code starts with a factor of 0, and every category then prices at 0 until someone sets it. I could treat 0 as 1, but then a factor deliberately stored as 0 would be overruled, and changing the initial value would alter what gets saved for new records. I leave the arithmetic literal and replace the old comment, which would become false anyway, with one that explains what 0 and 1 do.

Two assumptions deserve a check before this is relied on. The first is that the stored unit prices do not already contain their factor; the presence of a separate factor for each category strongly suggests so, and I state the assumption in the comment on the prices. The second is that the percentages are held as 25 for twenty-five percent and not as 0.25. The word percentage in both names supports that reading, and the helper's comment fixes it for later readers.

Rounding and currency stay out. Decimal multiplication keeps the digits, and rounding each category before summing could shift a total by a cent compared with rounding at the end, so the presentation layer should decide. BegrotingValutaId may be null and these fields carry no exchange rate, so a calculated price is simply in the currency of the unit prices. I add that to the comment there, because a reader who sees a linked currency might otherwise expect a conversion. The wage must be in that currency as well.

Tests should pin the 62 and 59.6 example, with all four categories given distinct nonzero values in a second case so that a swapped factor shows up. They should also cover the three supplier combinations above, a customer discount of null giving equal totals, a discount of 100 giving a customer material price of 0, and a fresh Middel pricing at 0. Existing users of the class should notice nothing: every property keeps its name, type and initial value, and MiddelId, by which collections of Middel are keyed, is not involved.

@@ -1,6 +1,7 @@
 /*
  * Resource record of a Begroting, with unit prices, norm hours and factors for each cost category,
- * supplier data and a lazily filled list of its Kostenposten.
+ * supplier data and a lazily filled list of its Kostenposten. It also calculates the price of one
+ * Eenheid from these values, per cost category and in total.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -30,7 +31,13 @@
 	public string MiddelCode { get; set; }
 	public string Omschrijving { get; set; }
 	public string Eenheid { get; set; }
+	/// <summary>
+	/// Labour hours for one Eenheid; BerekenArbeidsprijs values them at an hourly wage.
+	/// </summary>
 	public decimal NormUren { get; set; }
+	/// <summary>
+	/// The Bereken methods treat the three unit prices as amounts without their factor.
+	/// </summary>
 	public decimal EenheidsprijsMateriaal { get; set; }
 	public decimal EenheidsprijsMaterieel { get; set; }
 	public decimal EenheidsprijsOnderaanneming { get; set; }
@@ -42,10 +49,15 @@
 	/// DateTime.MinValue.
 	/// </summary>
 	public DateTime WijzigDatum { get; set; }
+	/// <summary>
+	/// Code of a UurloonBedrag. The wage itself is not held here, so the calculations that need
+	/// it take it as an argument.
+	/// </summary>
 	public string UurloonCode { get; set; }
 	/// <summary>
-	/// There is one factor per cost category, next to the matching unit prices; nothing in this
-	/// class multiplies them.
+	/// There is one factor per cost category, next to the matching unit prices. It is a plain
+	/// multiplier: 1 leaves a price as it is, and 0, which a Middel created in code starts with,
+	/// makes that category cost nothing.
 	/// </summary>
 	public decimal FactorArbeid { get; set; }
 	public decimal FactorMateriaal { get; set; }
@@ -63,7 +75,8 @@
 
 	/// <summary>
 	/// Nullable key for BegrotingValuta: null means no currency is linked, while BegrotingId is
-	/// required.
+	/// required. The calculated prices are not converted; they stay in the currency of the unit
+	/// prices.
 	/// </summary>
 	public int? BegrotingValutaId { get; set; }
 	public string LeverancierGLNCode { get; set; }
@@ -75,6 +88,14 @@
 	/// </summary>
 	public decimal? LeverancierBrutoMateriaalPrijs { get; set; }
 	public decimal? LeverancierKortingPercentage { get; set; }
+	/// <summary>
+	/// Supplier price after the supplier discount; null when there is no gross price. Without a
+	/// discount percentage the gross price is returned.
+	/// </summary>
+	public decimal? BerekenLeverancierNettoMateriaalPrijs() =>
+		LeverancierBrutoMateriaalPrijs is decimal bruto
+			? TrekKortingAf(bruto, LeverancierKortingPercentage)
+			: null;
 	public decimal UnetoTijdnormBestaandBewoond { get; set; }
 	public decimal UnetoTijdnormBestaandLeegstaand { get; set; }
 	public decimal UnetoTijdnormNieuwEenmalig { get; set; }
@@ -82,6 +103,10 @@
 	public EUurnrmtpe UurNormType { get; set; }
 	public string KortingGroepscode { get; set; }
 	public string UnetoTaakcode { get; set; }
+	/// <summary>
+	/// Customer discount on the material price; null means no discount. Only the BerekenKlant
+	/// methods apply it.
+	/// </summary>
 	public decimal? KlantMateriaalprijsKortingspercentage { get; set; }
 	public string IBCode { get; set; }
 	public int BlokkeerStatus { get; set; }
@@ -98,6 +123,49 @@
 	}
 
 	/// <summary>
+	/// Labour price of one Eenheid at the given hourly wage, factor included.
+	/// </summary>
+	public decimal BerekenArbeidsprijs(decimal uurloon) => NormUren * uurloon * FactorArbeid;
+
+	/// <summary>
+	/// Price of one Eenheid for each of the other cost categories, factor included.
+	/// </summary>
+	public decimal BerekenMateriaalprijs() => EenheidsprijsMateriaal * FactorMateriaal;
+	public decimal BerekenMaterieelprijs() => EenheidsprijsMaterieel * FactorMaterieel;
+	public decimal BerekenOnderaannemingsprijs() => EenheidsprijsOnderaanneming * FactorOnderaanneming;
+
+	/// <summary>
+	/// Material price of one Eenheid after the customer discount.
+	/// </summary>
+	public decimal BerekenKlantMateriaalprijs() =>
+		TrekKortingAf(BerekenMateriaalprijs(), KlantMateriaalprijsKortingspercentage);
+
+	/// <summary>
+	/// Total of the four cost categories for one Eenheid, not rounded and without the customer
+	/// discount.
+	/// </summary>
+	public decimal BerekenEenheidsprijs(decimal uurloon) =>
+		BerekenArbeidsprijs(uurloon)
+		+ BerekenMateriaalprijs()
+		+ BerekenMaterieelprijs()
+		+ BerekenOnderaannemingsprijs();
+
+	/// <summary>
+	/// Same total, with the customer discount taken off the material price only.
+	/// </summary>
+	public decimal BerekenKlantEenheidsprijs(decimal uurloon) =>
+		BerekenArbeidsprijs(uurloon)
+		+ BerekenKlantMateriaalprijs()
+		+ BerekenMaterieelprijs()
+		+ BerekenOnderaannemingsprijs();
+
+	/// <summary>
+	/// The percentage is written as 25 for 25%; null counts as no discount.
+	/// </summary>
+	private static decimal TrekKortingAf(decimal bedrag, decimal? kortingPercentage) =>
+		bedrag * (1 - (kortingPercentage ?? 0) / 100);
+
+	/// <summary>
 	/// Equals is not overridden, so equality stays reference-based; the hash follows that identity
 	/// and stays stable when the id is assigned on save.
 	/// </summary>
